The line-up tests check where a dragged hero arrives, but not that the place it came from is empty. A hero that ends up standing twice after a move in the before-battle page would pass. The battle array test relies on the count alone once heroes are taken off, and the control test only swaps or replaces, never using an empty place. We want the tests to pin down that each hero stands once: on both screens, and in the line-up sent to the server when a hero goes to an empty, a taken or the last open place.

The gap is easiest to see in the before-battle test. After the drags it asks that Guan Yu is shown under Left/Pos3, that Wanderer is still under Left/Pos1, and that no head stands in Pos6. All of these are about where heroes are; the only absence it asks about is on Pos6. If the page drew Guan Yu on Pos3 and also kept him on Pos2, every one of those checks would still hold, although the line-up would be wrong.

The battle array test is a little stronger, because it reads the counter: EquipNum goes from 3/5 to 1/5 once the heroes are off. But the counter and the heads are separate things on the screen. A head left behind on Pos2 or Pos3 beside a correct 1/5 goes unnoticed, and so does one that comes back in the last screen, where only Wanderer on Pos1 and the yell words are checked.

The control test is where the rule can be stated most exactly, since it sees the whole loc array in the message. Today it covers two placings. From hero:1 and hero:2 on the first two places, equip("hero:1", 1) gives hero:2, hero:1 and seven empty places, and equip("hero:3", 0) gives hero:3, hero:2 and seven empty ones. Both land on a taken place, so nothing there says what is sent when the target is empty.

For the screens I want plain absence checks in the style already used for Pos6. The before-battle test gains one saying that Left/Pos2 has no head in the same screen that shows Guan Yu on Left/Pos3. The Left part matters, because the enemy side uses the same head name under Right. The battle array test gains the same for Pos2 and Pos3, both right after the heroes are taken off and in the last screen. The path stops before the name text, so a leftover head fails whichever hero it shows.

For the control I prefer a theory over more steps in the existing fact. The fact's second expectation still has hero:2 on the second place, so the earlier swap evidently is not applied to the local line-up before a server answer. Chaining further placings there would make each expectation depend on that detail. Starting every case from the same two heroes keeps each row readable alone, and the starting position can be shared with the fact, whose two expectations stay as they are.

The rows follow the kinds of target. With hero:2 put on index 2, the message must read hero:1, empty, hero:2 and then six empty places; a version that copied the hero would send hero:1, hero:2, hero:2 and fail. With hero:1 put on index 4, the last of the five open places, the first place must be empty and hero:2 must not shift. A new hero on index 2 or 4 leaves the other two alone, and on index 1 it takes hero:2's place. The row with hero:2 on index 0 is the swap in the other direction from the one already covered.

I also want each placing to send exactly one message. A move done as a take-off followed by a placing could end in the right array while sending a half-finished line-up in between, and looking only at the first or last message might miss that. Asserting a single entry in root.sent settles it, and it fits the fact, where the first placing is message 0 and the second is message 1.

One thing needs care because HxMessageManager and HxLineupControl are shared instances. The fact ends with its second request still open, and the order of the tests is not something I want to depend on. The init call probably clears that state, but I have not confirmed it, so both the fact and the theory call excuteRequestQueue after their last placing. The fact already makes the same call between its two placings.

I leave out a locked place at the control level. The before-battle test shows that a drag onto Pos6 does not put a head there, but whether the page or the control refuses it still has to be checked, and a row for it would be a guess. Putting a hero on the place it already holds is left out for the same reason. The comment above the before-battle test should also say that the old place is left empty, since that is now part of what it promises.

@@ -27,12 +27,18 @@
 		Assert.Contains(B + "/Unequip/Ask: Take this hero off the line-up?", screens[3]);
 		Assert.DoesNotContain("Unequip/Ask", screens[4]);
 		Assert.Contains(B + "/EquipNum: 1/5", screens[4]);
+		// The places the heroes were taken off hold none, also when the window opens again.
+		Assert.DoesNotContain(B + "/Table/Pos2/Battle_Array_Head_Map", screens[4]);
+		Assert.DoesNotContain(B + "/Table/Pos3/Battle_Array_Head_Map", screens[4]);
+		Assert.DoesNotContain(B + "/Table/Pos2/Battle_Array_Head_Map", screens[5]);
+		Assert.DoesNotContain(B + "/Table/Pos3/Battle_Array_Head_Map", screens[5]);
 		Assert.Contains(B + "/Table/Pos1/Battle_Array_Head_Map(Clone)/Battle_Array_Hero_Name_Text: Wanderer", screens[5]);
 		Assert.Contains(B + "/Yell: Forward, b", screens[5]);
 	}
 
 	// Before a map fight: the role's line-up against the point's enemies with both sides' power; a tapped enemy shows
-	// its info (tapped, the page closes); a hero dragged onto an empty open place moves there, onto a locked one stays.
+	// its info (tapped, the page closes); a hero dragged onto an empty open place moves there and leaves its old one
+	// empty, onto a locked one it stays.
 	[Fact]
 	public void BeforeBattleShowsTheLineUpAgainstThePointsEnemies()
 	{
@@ -49,6 +55,7 @@
 		Assert.Contains(B + "/EnemyInfo/Drag/Text/null: Health: 80", screens[1]);
 		Assert.Contains(B + "/Left/Pos3/Before_Battle_Prepare_Head_Map(Clone)/Battle_Array_Hero_Name_Text: Guan Yu", screens[2]);
 		Assert.Contains(B + "/Left/Pos1/Before_Battle_Prepare_Head_Map(Clone)/Battle_Array_Hero_Name_Text: Wanderer", screens[2]);
+		Assert.DoesNotContain(B + "/Left/Pos2/Before_Battle_Prepare_Head_Map", screens[2]);
 		Assert.DoesNotContain("Pos6/Before_Battle_Prepare_Head_Map", screens[2]);
 	}
 
@@ -59,18 +66,43 @@
 		public void event_out(object e) { }
 	}
 
+	// The line-up with hero:1 and hero:2 on the first two of five open places; what it sends is kept in the root.
+	static HxLineupControl StartLineup(Root root)
+	{
+		HxMessageManager.instance().root = root;
+		HxMessageManager.instance().init();
+		HxLineupControl lineup = HxLineupControl.instance();
+		lineup.lineup = haxe.Json.parse("{\"loc\":[\"hero:1\",\"hero:2\",\"\",\"\",\"\",\"\",\"\",\"\",\"\"],\"open\":5}");
+		return lineup;
+	}
+
+	// One placing sends one line-up in which each hero stands once: a moved hero leaves its old place empty (or to the
+	// hero it swaps with), a new one changes no place but its own.
+	[Theory]
+	[InlineData("hero:2", 2, "\"hero:1\",\"\",\"hero:2\",\"\",\"\",\"\",\"\",\"\",\"\"")]
+	[InlineData("hero:1", 4, "\"\",\"hero:2\",\"\",\"\",\"hero:1\",\"\",\"\",\"\",\"\"")]
+	[InlineData("hero:2", 0, "\"hero:2\",\"hero:1\",\"\",\"\",\"\",\"\",\"\",\"\",\"\"")]
+	[InlineData("hero:3", 1, "\"hero:1\",\"hero:3\",\"\",\"\",\"\",\"\",\"\",\"\",\"\"")]
+	[InlineData("hero:3", 2, "\"hero:1\",\"hero:2\",\"hero:3\",\"\",\"\",\"\",\"\",\"\",\"\"")]
+	[InlineData("hero:3", 4, "\"hero:1\",\"hero:2\",\"\",\"\",\"hero:3\",\"\",\"\",\"\",\"\"")]
+	public void PlacingLeavesEachHeroStandingOnce(string hero, int place, string places)
+	{
+		Root root = new Root();
+		StartLineup(root).equip(hero, place);
+		HxMessageManager.instance().excuteRequestQueue();
+		Assert.Contains("\"ServerData\":{\"loc\":[" + places + "]}", Assert.Single(root.sent));
+	}
+
 	// A hero placed where another stands: one already in the line-up swaps places with it, a new one takes its place.
 	[Fact]
 	public void PlacingOntoAHeroSwapsAStandingOneAndReplacesForANewOne()
 	{
 		Root root = new Root();
-		HxMessageManager.instance().root = root;
-		HxMessageManager.instance().init();
-		HxLineupControl lineup = HxLineupControl.instance();
-		lineup.lineup = haxe.Json.parse("{\"loc\":[\"hero:1\",\"hero:2\",\"\",\"\",\"\",\"\",\"\",\"\",\"\"],\"open\":5}");
+		HxLineupControl lineup = StartLineup(root);
 		lineup.equip("hero:1", 1);
 		HxMessageManager.instance().excuteRequestQueue();
 		lineup.equip("hero:3", 0);
+		HxMessageManager.instance().excuteRequestQueue();
 		Assert.Contains("\"ServerData\":{\"loc\":[\"hero:2\",\"hero:1\",\"\",\"\",\"\",\"\",\"\",\"\",\"\"]}", root.sent[0]);
 		Assert.Contains("\"ServerData\":{\"loc\":[\"hero:3\",\"hero:2\",\"\",\"\",\"\",\"\",\"\",\"\",\"\"]}", root.sent[1]);
 	}
